The multi-leg deal table describes the seller and the buyer with matching columns, but the pairing exists only in field names and a comment. Code that knows which side of a deal is its own must spell out both sets by hand, and can easily mix up a pair. Let callers obtain all columns of one side, in an order that lines up with the other side, and find the counterpart of a given side column. A column that belongs to neither side should yield no counterpart. Existing columns must stay exactly as they are.

The constructor creates each column as a separate field, and the only statements that some of them belong together are the remark that buyer and seller fields come in matching pairs and the one that the last two char columns close those pairs. That is true, but it is true for a human reader only. SellCode and BuyCode are two unrelated members as far as calling code is concerned, and so are SellCodeRts and BuyCodeRts.

This matters because a deal record carries both sides at once, while a consumer usually cares about one of them. Such a consumer probably ends up with two parallel branches, one naming every seller column and one naming every buyer column. A slip such as reading a buyer field in the seller branch compiles without complaint, since all these members have the same type, PlazaColumn. The table is the natural owner of the pairing, so I want it stated here once.

I settle on two read-only lists, SellColumns and BuyColumns, each with eight entries in the same order, plus GetOppositeColumn, which goes from a column on one side to its partner. The lists serve code that wants everything about one side; the lookup serves code that is written against one side and has to switch. The lookup leans on the shared order, so there is no third structure that could drift away from the lists.

The tempting alternative is to derive the partner from the column name by swapping SELL and BUY. I don't like it. The side is a prefix in SellCode but a suffix in HedgeSell, so the rule would be a general text replacement over names, and I would also need a way back from a name to a column object. A dictionary keyed by column would work, but it needs both directions filled in and still gives no ordered list per side. With eight pairs, a linear search is perfectly adequate.

Take SellCodeRts, the column for SELLCODERTS. Today a caller holding that object gets nothing from the class that leads to BUYCODERTS; it has to know the BuyCodeRts field and write the choice itself. With the lists in place, SellColumns.IndexOf finds it at index 7 and GetOppositeColumn returns BuyColumns[7], which is BuyCodeRts. Passing BuyCodeRts misses in the first list, is found at index 7 in the second, and comes back as SellCodeRts.

Moment shows the other case. It describes the deal as a whole, so it is in neither list, both searches give -1 and the result is null. I prefer null to returning the column itself, because the caller can then tell a shared column from a paired one. A null argument also ends up as null, which seems harmless. A column taken from another table should miss too, provided PlazaColumn compares by reference, which is probably so but worth checking.

The lists have to be built after the last column is assigned, otherwise they would capture null entries, so they go at the end of the constructor. I wrap the arrays with Array.AsReadOnly so that no caller can reorder one side and silently break the pairing; this needs the System.Collections.ObjectModel import. I expose the lists as properties rather than public fields, because the base class probably treats public fields as columns in some way, and I would rather not put a non-column among them. The remark about matching pairs should also tell the next person that a new pair belongs in both lists. The column registry creates this class with its parameterless constructor and keeps it in MultiLegDealFuture; that keeps compiling, and the existing columns are created with the same arguments.

A test should pin down that both lists have eight entries with no nulls, and that applying GetOppositeColumn twice to any of them returns the starting column. It should name the pairs explicitly, HedgeSell with HedgeBuy included, since a round trip alone would not notice two entries swapped within one list. Finally it should check that Moment gives null.

@@ -1,6 +1,7 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// <p>Таблица "Сделки" ("multileg_deal" из схемы "Fut.ini").</p>
@@ -158,6 +159,16 @@
 		public readonly PlazaColumn BuyCodeRts;
 
 		/// <summary>
+		/// <p>Все колонки продавца. Порядок совпадает с <see cref="BuyColumns"/>.</p>
+		/// </summary>
+		public ReadOnlyCollection<PlazaColumn> SellColumns { get; private set; }
+
+		/// <summary>
+		/// <p>Все колонки покупателя. Порядок совпадает с <see cref="SellColumns"/>.</p>
+		/// </summary>
+		public ReadOnlyCollection<PlazaColumn> BuyColumns { get; private set; }
+
+		/// <summary>
 		/// A concrete table that builds its columns directly on PlazaColumns. Every column is
 		/// created with the flag set to true.
 		/// </summary>
@@ -178,6 +189,7 @@
 			Moment = new PlazaColumn(GetTableName(), "MOMENT", typeof(DateTime), true);
 
 			// The client codes are read as char. Buyer and seller fields come in matching pairs.
+			// A new pair must also be added to SellColumns and BuyColumns below.
 			SellCode = new PlazaColumn(GetTableName(), "SELLCODE", typeof(char), true);
 
 			BuyCode = new PlazaColumn(GetTableName(), "BUYCODE", typeof(char), true);
@@ -221,6 +233,35 @@
 
 			BuyCodeRts = new PlazaColumn(GetTableName(), "BUYCODERTS", typeof(char), true);
 
+			// Both lists keep the same order: GetOppositeColumn matches the sides by index.
+			SellColumns = Array.AsReadOnly(new[]
+			{
+				SellCode, SellOrderId, SellExternalId, SellComment,
+				SellTrust, SellStatus, HedgeSell, SellCodeRts
+			});
+
+			BuyColumns = Array.AsReadOnly(new[]
+			{
+				BuyCode, BuyOrderId, BuyExternalId, BuyComment,
+				BuyTrust, BuyStatus, HedgeBuy, BuyCodeRts
+			});
+		}
+
+		/// <summary>
+		/// <p>Получить парную колонку другой стороны сделки.</p>
+		/// </summary>
+		/// <param name="column">Колонка продавца или покупателя.</param>
+		/// <returns>Парная колонка, или null, если колонка не относится ни к одной из сторон.</returns>
+		public PlazaColumn GetOppositeColumn(PlazaColumn column)
+		{
+			var index = SellColumns.IndexOf(column);
+
+			if (index >= 0)
+				return BuyColumns[index];
+
+			index = BuyColumns.IndexOf(column);
+
+			return index >= 0 ? SellColumns[index] : null;
 		}
 	}
 }
